Autorange on the thermocouple inputs 0-3 decides with fixed raw thresholds that only fit the default 0..4095 high-range mapping. It ignores the calibrated bounds the acquisition server reports. An autorange input also keeps the uncalibrated default bounds until it happens to switch range. Extremes recorded under the old range are then judged against the new one.

Autorange should decide by physical level and take the low range only when the signal fits comfortably inside it, with about the same margin as today. It should always use the server's bounds for the range in force, and start fresh after a switch.

Today the AUTORANGE branch of TestInputRange works on raw counts. The high range is taken when the recorded maximum reaches INPUT_MAX or the minimum reaches INPUT_MIN. The low range is taken when both extremes lie strictly inside the hard-coded locals low = 1862 and high = 2231. When neither holds, the branch touches nothing: no server bounds and no span. The extremes live in inputMaxValue and inputMinValue. They are in the same count space that Convert9063Data scales, after its subtraction from INPUT_MAX.

Those two thresholds encode a physical idea. With the default mapping of 0..4095 onto ±800, 1862 is about -72.5 and 2231 is about 71.7. So the rule really means "switch to the low range once the signal stays within about ±72", which is 90% of the ±80 low span. The numbers only mean that while inputMin and inputMax are exactly 0 and 4095 and the span is ±800.

That assumption breaks as soon as the server is in play. Both the fixed HIGH_RANGE branch and a switch to high load GetInputHighMax and GetInputHighMin, and those are calibration values, not necessarily 0 and 4095. Suppose the server reports a high range of 100..3995 and the extremes are 1870..2225. The present code switches to low, because 1862 < 1870 and 2225 < 2231. Through the calibrated mapping those counts are about -72.9 and 72.9, so the signal already uses more than 90% of the low range. The threshold moves with every calibration change without anyone noticing.

There is a second gap in the same branch. Bounds are only reloaded when one of the two conditions fires. An autorange input whose signal is moderate and never clips keeps the 0..4095 bounds written by InitInputRanges indefinitely, and never uses the server's calibration. The receiver class probably copies GetInputHighMax and GetInputHighMin into inputMax and inputMin itself to paper over this. The controller should not need that help.

The third problem is staleness. The extremes only clear in ResetInputMinMax. If a low-range input hits 4095 and moves to high, the 4095 recorded in low-range counts is still there on the next TestInputRange unless the caller reset in between. It is then read as if it were a high-range count. The "no sample yet" test is also lopsided. It compares inputMaxValue with INPUT_RESET, but the maximum's sentinel is -INPUT_RESET, so only the minimum half of that test ever does anything.

My plan is to turn the recorded extremes into physical levels with the mapping in force at the moment of the test. A new private ToPhysical uses the same linear formula as Convert9063Data: subtract inputMin, divide by the count span, multiply by the physical span and add inputRangeMin. Once the extremes are physical, the test does not care which range measured them or what calibration the server sent. The low range is chosen when both levels lie strictly inside ±(LOW_RANGE_E × AUTORANGE_LOW_RATIO), which is ±72 with 80 and 0.9. That keeps today's intent and margin.

One alternative is to keep raw thresholds but derive them from the server's high bounds. That only works while the input sits in the high range. In the low range the counts belong to another mapping, and I would need a second pair of thresholds. Converting to physical handles both ranges with one comparison, and it reuses the arithmetic the class already trusts for its output. I use Math.Abs on each level rather than assuming the count-to-level slope is positive. That way an inverted calibration still compares correctly.

Clipping stays a raw test against the converter's ends, INPUT_MAX and INPUT_MIN, as now. Saturation happens at the ADC limits, not at the calibrated bounds, so it would be wrong to make that physical. As today, clipping always picks the high range, and any other result keeps the range in force. The range in force is read through GetInputRangeE, which judges by inputRangeMax being exactly the high span. That keeps the controller consistent with the way callers already test inputRangeMax against 800f.

After the decision, the branch always applies the chosen range through two new private helpers, ApplyHighRangeE and ApplyLowRangeE. They load the server bounds and set the ±800 or ±80 span. The fixed HIGH_RANGE and LOW_RANGE branches call the same helpers, so all four copies of those blocks become two definitions. The spans become constants, HIGH_RANGE_E and LOW_RANGE_E. InitInputRanges seeds its thermocouple span from HIGH_RANGE_E, and GetInputRangeE compares with it. Both values remain 800, so nothing a caller reads changes. The local low and high variables are no longer needed and go away.

When the chosen range differs from the one in force, that input's extremes are reset to the sentinels, so the next test judges only samples taken under the new mapping. The clipping flag is deliberately left alone. It is computed in the earlier loop before any reset, and it stays latched until ResetInputMinMax, exactly as callers expect when they ask whether an input clipped. A caller that already resets every cycle sees no difference, and one that does not now gets correct decisions. The file's header comment says the extremes build up until ResetInputMinMax. It gains the exception for an autorange switch and a note that autorange judges physical levels.

On edge cases: with no sample recorded, both sentinels are in place. I test the minimum against INPUT_RESET and the maximum against -INPUT_RESET, so the range in force is kept, but its server bounds are still loaded. If a server ever reported equal max and min, ToPhysical would divide by zero and give NaN or infinity. Math.Abs of those never compares below the limit, so the input simply keeps its range instead of jumping to low. The autorange path only runs when acq9063 is set, so the helpers never see a null server.

Some values. With the default 0..4095 and ±800 mapping, extremes of 1900..2200 give about -57.6 and 59.6 physical. Both lie inside ±72, so the input moves to low, as it does today. Extremes of 1863..2200 differ at the edge. Today 1863 > 1862 switches to low, but 1863 maps to about -72.1, which is not inside ±72, so the input now stays high. That shift of one count at the boundary comes from the threshold now being exact rather than rounded to whole counts. With the 100..3995 calibration above and extremes 1870..2225, the input stays high instead of switching. Extremes of 1000..3000 with no clipping now load the server's high bounds, where before they left 0..4095 in place.

A test should pin several things. Autorange must pick low for 1900..2200 and stay high for 1870..2225 under a 100..3995 server calibration. A sample at 4095 in the low range must move the input to high and clear that input's extremes while keeping its clipping flag. An input with no samples must keep its range but receive the server's bounds. The fixed HIGH_RANGE and LOW_RANGE inputs must still end with the same bounds and ±800 or ±80 spans as before.

@@ -5,7 +5,9 @@
  * and records the lowest and highest raw value seen per input. TestInputRange uses those extremes
  * to set clipping flags and, in autorange, to choose the range, then reloads the raw bounds from
  * acq9063. GetConvertedValue maps a physical level back to counts. The extremes keep building up
- * until ResetInputMinMax clears them.
+ * until ResetInputMinMax clears them, except that an autorange input drops its own extremes when
+ * TestInputRange moves it to the other range. Autorange judges the extremes as physical levels,
+ * so its thresholds follow the calibrated bounds the server reports.
  */
 using System;
 using RaltaLia.GarmeTec.PrivoTia;
@@ -76,6 +78,19 @@
         /// so the first sample replaces both.
         /// </summary>
         private const int INPUT_RESET = 0x7FFFFFFF;
+        /// <summary>
+        /// Physical half span of the high range of inputs 0-3.
+        /// </summary>
+        private const float HIGH_RANGE_E = 800;
+        /// <summary>
+        /// Physical half span of the low range of inputs 0-3.
+        /// </summary>
+        private const float LOW_RANGE_E = 80;
+        /// <summary>
+        /// Share of the low range a signal may use before autorange takes the low range; 0.9 gives
+        /// ±72, the level the old raw thresholds stood for with the default high-range mapping.
+        /// </summary>
+        private const float AUTORANGE_LOW_RATIO = 0.9f;
 
 
         /// <summary>
@@ -121,7 +136,7 @@
         /// </summary>
         public void InitInputRanges()
         {
-            float thermocoupleMax = 800, thermocoupleMin = -800;
+            float thermocoupleMax = HIGH_RANGE_E, thermocoupleMin = -HIGH_RANGE_E;
 
             // Clears the recorded extremes and the clipping flags before the spans are rebuilt.
             ResetInputMinMax();
@@ -244,7 +259,6 @@
         {
             if (acq9063 != null)
             {
-                int low, high;
                              
                 for (int index = 0; index < 16; index++)
                 {
@@ -262,51 +276,61 @@
                     // physical span: ±800 for high, ±80 for low.
                     if (inputRangeE[index] == LVEmsGlobal.InputRangeE.HIGH_RANGE)
                     {
-                        inputMax[index] = acq9063.GetInputHighMax(index);
-                        inputMin[index] = acq9063.GetInputHighMin(index);
-                        inputRangeMax[index] = 800;
-                        inputRangeMin[index] = -800;
+                        ApplyHighRangeE(index);
                     }
                     else if (inputRangeE[index] == LVEmsGlobal.InputRangeE.LOW_RANGE)
                     {
-                        inputMax[index] = acq9063.GetInputLowMax(index);
-                        inputMin[index] = acq9063.GetInputLowMin(index);
-                        inputRangeMax[index] = 80;
-                        inputRangeMin[index] = -80;
+                        ApplyLowRangeE(index);
                     }
                     else if (inputRangeE[index] == LVEmsGlobal.InputRangeE.AUTORANGE)
                     {
-                        // In autorange, extremes kept strictly inside 1862..2231 switch to the low
-                        // range, and a sample at 0 or 4095 switches to the high range. Anything
-                        // else keeps the current range.
-                        high = 2231;
-                        low = 1862;
-                        
-                        // While no sample has been recorded, inputMinValue still equals
-                        // INPUT_RESET, and this test stops the minimum sentinel from passing the
-                        // low-range check below.
-                        if (this.inputMaxValue[index] != INPUT_RESET && this.inputMinValue[index] != INPUT_RESET)
+                        // In autorange, a sample at 0 or 4095 switches to the high range, and
+                        // extremes whose physical levels stay strictly inside 90% of the low span
+                        // switch to the low range. Anything else keeps the current range. The
+                        // bounds of the chosen range are always reloaded from the server.
+                        bool wasHigh = (GetInputRangeE(index) == LVEmsGlobal.InputRangeE.HIGH_RANGE);
+                        bool useHigh = wasHigh;
+
+                        // While no sample has been recorded, both extremes still hold their
+                        // sentinels and the range in force is kept.
+                        if (this.inputMaxValue[index] != -INPUT_RESET && this.inputMinValue[index] != INPUT_RESET)
                         {
                             //clipping?
-                            if (((this.inputMaxValue[index] >= INPUT_MAX) || (this.inputMinValue[index] <= INPUT_MIN)))
+                            if ((this.inputMaxValue[index] >= INPUT_MAX) || (this.inputMinValue[index] <= INPUT_MIN))
                             {
-                                inputMax[index] = acq9063.GetInputHighMax(index);
-                                inputMin[index] = acq9063.GetInputHighMin(index);
-                                inputRangeMax[index] = 800;
-                                inputRangeMin[index] = -800;
+                                useHigh = true;
                             }
-                        }
-
-                        // For example, extremes of 1900..2200 give raw bounds from
-                        // GetInputLowMax/GetInputLowMin and a ±80 span. This case cannot hold
-                        // together with the clipping case above, because that one needs 4095 or 0.
-                        if ((this.inputMaxValue[index] != INPUT_RESET && this.inputMinValue[index] != INPUT_RESET) &&
-                                (this.inputMaxValue[index] < high && this.inputMinValue[index] > low))
-                        {
-                            inputMax[index] = acq9063.GetInputLowMax(index);
-                            inputMin[index] = acq9063.GetInputLowMin(index);
-                            inputRangeMax[index] = 80;
-                            inputRangeMin[index] = -80;
+                            else
+                            {
+                                // The extremes are read with the mapping in force, so the test
+                                // holds whichever range measured them and whatever the server's
+                                // calibration. A zero count span gives NaN and keeps the range.
+                                float limit = LOW_RANGE_E * AUTORANGE_LOW_RATIO;
+                                float levelMax = ToPhysical(index, this.inputMaxValue[index]);
+                                float levelMin = ToPhysical(index, this.inputMinValue[index]);
+
+                                if (Math.Abs(levelMax) < limit && Math.Abs(levelMin) < limit)
+                                {
+                                    useHigh = false;
+                                }
+                            }
+                        }
+
+                        if (useHigh)
+                        {
+                            ApplyHighRangeE(index);
+                        }
+                        else
+                        {
+                            ApplyLowRangeE(index);
+                        }
+
+                        // Extremes recorded under the old range are in its counts, so they are
+                        // dropped when the range changes. The clipping flag stays set.
+                        if (useHigh != wasHigh)
+                        {
+                            this.inputMaxValue[index] = -INPUT_RESET;
+                            this.inputMinValue[index] = INPUT_RESET;
                         }
                     }
                 }
@@ -352,6 +376,45 @@
         }
 
         /// <summary>
+        /// Loads the high range of input 0-3: raw bounds from the server and a ±800 span.
+        /// </summary>
+        /// <param name="index"></param>
+        private void ApplyHighRangeE(int index)
+        {
+            inputMax[index] = acq9063.GetInputHighMax(index);
+            inputMin[index] = acq9063.GetInputHighMin(index);
+            inputRangeMax[index] = HIGH_RANGE_E;
+            inputRangeMin[index] = -HIGH_RANGE_E;
+        }
+
+        /// <summary>
+        /// Loads the low range of input 0-3: raw bounds from the server and a ±80 span.
+        /// </summary>
+        /// <param name="index"></param>
+        private void ApplyLowRangeE(int index)
+        {
+            inputMax[index] = acq9063.GetInputLowMax(index);
+            inputMin[index] = acq9063.GetInputLowMin(index);
+            inputRangeMax[index] = LOW_RANGE_E;
+            inputRangeMin[index] = -LOW_RANGE_E;
+        }
+
+        /// <summary>
+        /// Maps a raw count of an input onto the physical span in force, the same way as
+        /// Convert9063Data.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private float ToPhysical(int index, int count)
+        {
+            float rangeMaxMinDiffer = this.inputMax[index] - this.inputMin[index];
+            float rangeMaxMinRangeMinDiffer = this.inputRangeMax[index] - this.inputRangeMin[index];
+
+            return (count - this.inputMin[index]) / rangeMaxMinDiffer * rangeMaxMinRangeMinDiffer + this.inputRangeMin[index];
+        }
+
+        /// <summary>
         /// Returns the input voltage converted to int as it should appear on the acquisition software
         /// </summary>
         /// <param name="level"></param>
@@ -377,7 +440,7 @@
         {
             // Returns the range in force, judged only by an upper bound of exactly 800, so
             // AUTORANGE is never returned. Any other span, such as ±80, reports LOW_RANGE.
-            if (inputRangeMax[index] == 800)
+            if (inputRangeMax[index] == HIGH_RANGE_E)
             {
                 return LVEmsGlobal.InputRangeE.HIGH_RANGE;
             }
